Authorised phone numbers are stored exactly as typed, so a number entered or pasted with spaces, dashes, dots or brackets keeps that punctuation in the SMS auth settings. Please store all three numbers without such separators or invisible pasted characters, wherever those settings are then used, including saving and export. A leading plus, star, hash and any other characters must be kept, and the text boxes should still show what was typed.

doSMSAuth assigns txtAuthPhone1.Text, txtAuthPhone2.Text and txtAuthPhone3.Text straight into Phone_Number on the three g_SMSAuth entries, and the comment above those lines says the text is kept as typed. People write phone numbers with grouping, and numbers pasted from a contact list often bring non-breaking spaces or invisible direction marks along. All of that ends up in the stored value, where it is at best wasted characters and at worst probably something the device cannot match or dial.

I want the cleanup at the point where the text leaves the form. doSMSAuth is called from the auth write, CSV export and settings save code, so doing it here gives all of them the same value without touching each one. Rewriting the text boxes instead would change what the user sees during an export or a save, and could set off change handlers, so I leave the boxes alone. Refusing badly formatted input would need a message and a way to abort, which a void copy step does not offer.

The rule removes only what is clearly punctuation. Space, control, format and dash characters go by Unicode category, which covers the tab, the non-breaking space, direction marks and typographic dashes as well as the plain hyphen; parentheses and the dot are named explicitly. Keeping only digits would be shorter, but it would lose a leading plus and the star and hash, and would silently turn mistyped letters into a different number. With this rule "(555) 010-0199" is stored today as those 14 characters and becomes "5550100199", while "*100#" is the same before and after.

Some inputs deserve a thought. An empty box still gives an empty string, and a box holding only "-" now gives an empty string too, which I read as no number. Letters stay, so this is not validation. A number written as "+44 (0)20" becomes "+44020": the optional zero survives because dropping it would mean knowing national dialling rules, and the user still has to enter that one correctly. Files that already hold a formatted number are not rewritten by this; the cleaned form appears the next time the copy step runs on the text in the box.

The comment about text being stored as typed has to change with the behaviour, and the two namespaces for StringBuilder and UnicodeCategory need importing. A test should pin down the two examples above, a plus followed by grouped digits, a number wrapped in direction marks, an en dash between groups, and the empty string. It should also check that all three slots are cleaned and that the text boxes still hold the original text after doSMSAuth runs.

@@ -8,6 +8,8 @@
  * checkboxes are skipped, and their flags keep whatever value the shared object already held.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DorriLia.SerialPort;
@@ -232,17 +234,43 @@
         }
 
         /// <summary>
+        /// Returns the phone number without the separators people type or paste for readability.
+        /// Everything else is kept in order, including plus, star, hash and any letters.
+        /// </summary>
+        private static string stripPhoneSeparators(string typed)
+        {
+            StringBuilder number = new StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                // Matching by category also catches non-breaking spaces, typographic dashes and
+                // the invisible direction marks that come along with pasted numbers.
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.DashPunctuation:
+                        continue;
+                }
+                if (c == '(' || c == ')' || c == '.') continue;
+                number.Append(c);
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
         /// Copies the three authorised phone numbers and, for each recipient index 0 to 2, the
         /// per-recipient checkbox arrays into Program.g_SMSAuth[i]. Two flags go to
         /// Program.g_CallAuth[i] instead. Nothing is sent from here.
         /// </summary>
         private void doSMSAuth()
         {
-            // The text boxes are read without null checks, unlike the checkboxes, and their text
-            // is stored as typed with no validation here.
-            Program.g_SMSAuth[0].Phone_Number = txtAuthPhone1.Text;
-            Program.g_SMSAuth[1].Phone_Number = txtAuthPhone2.Text;
-            Program.g_SMSAuth[2].Phone_Number = txtAuthPhone3.Text;
+            // The text boxes are read without null checks, unlike the checkboxes. Separators are
+            // dropped from the stored number only; the boxes keep the text as typed, and the
+            // number is not validated here.
+            Program.g_SMSAuth[0].Phone_Number = stripPhoneSeparators(txtAuthPhone1.Text);
+            Program.g_SMSAuth[1].Phone_Number = stripPhoneSeparators(txtAuthPhone2.Text);
+            Program.g_SMSAuth[2].Phone_Number = stripPhoneSeparators(txtAuthPhone3.Text);
             // The bound of 3 matches the three phone slots. Each checkbox array, g_SMSAuth and
             // g_CallAuth must hold at least three elements, or the indexing throws.
             for (int i = 0; i < 3; i++)
